Every test in the SignalManager suite uses a manager for a single connection. It is connected once and then closed or left to be disposed. Nothing checks what a manager does after a clean Disconnect. Signals sent after the close should still be answered with 300 through their callback, as they are before the first connect. Connecting the same manager again should give a working session whose signals the server answers normally. These are the paths a game takes when a player logs out and back in, so the suite should cover them with exact event sequences.

The suite starts a fresh server and a fresh manager for each test and puts close events, connection errors and signal answers into one ordered list, `m_Events`. Several tests then compare that list to an exact sequence. The pending-span test also subscribes to `responsePendingBeginEvent` and `responsePendingEndEvent` inline and adds "pending begin" and "pending end" to the same list. Every connecting test calls `ConnectOpen` at most once. The only tests that touch a closed manager are `SendSignalWhileClosedOrConnectingAnswers300` and `ConnectRefusesWhatIsNotAWebsocketUrl`, where the manager has never connected, and the close tests, which stop as soon as the close is recorded.

That leaves two gaps. One is the state after a clean close. Nothing shows that a manager which was open, then closed through `Disconnect`, still answers a new signal with 300 during Update rather than dropping it or trying to send it. The other is reuse. Nothing shows that `Connect` on the same manager after `Disconnect` opens a new session and that signals sent on it get the server's 200 answer. A client that logs out and back in goes through both paths, and a leftover flag from the first session would break either one without any current test noticing.

I add two facts in the style the file already uses, with exact ordered sequences wherever the order is known. The first test connects, disconnects, pumps until `IsClosed`, sends one signal and pumps until a second entry appears. I expect exactly two entries. The first is "closed True 1000", the same text `DisconnectClosesCleanly` checks. The second starts with "300 ", checked with `StartsWith` like the existing 300 test, because the data of a 300 answer is not pinned elsewhere either. A count of 2 shows the signal got no other answer by then.

The second test connects, disconnects, waits for `IsClosed`, and calls `ConnectOpen` again. That asserts `Connect` returns true and pumps until `IsOpen`. It then records pending events, sends one signal and pumps until "pending end". The server echoes signal data wrapped in a JSON array, as the existing test shows when `{"n":1}` comes back as `[{"n":1}]`. So sending `[5]` should produce "200 [[5]]", and the full list should be "closed True 1000", "pending begin", "200 [[5]]", "pending end". The close entry from the first session stays at the front, which also shows the reconnect raises no extra close or error events.

The pending subscription is now needed in two tests, so I move it into a small `RecordPending` helper next to `Record` and call it from the existing pending-span test. That test still subscribes at the same point, after `ConnectOpen` and before its signals, so its expected sequence does not change. In the reconnect test I subscribe only after the second `ConnectOpen`. Any pending span around the initialization response therefore stays out of the list, the same as in the existing test. I add no parameters for selective subscription because both callers want both events.

An alternative is to fold the after-close signal into `DisconnectClosesCleanly`. That test's point is the single "closed True 1000" entry, and adding a signal would change its expected list and blur what it checks, so separate facts are cleaner. I also considered stopping the server process to get an unrequested close on reconnect. That depends on how the server stand-in shuts down, which these tests do not describe, so I leave it out.

On edge cases: the after-close test waits on `m_Events.Count > 1` rather than `> 0`, because the close entry is already present once `IsClosed` holds. Waiting on `> 0` would return at once and the assertion would race the Update that delivers the 300. In the reconnect test, `ConnectOpen` pumps only until `IsOpen`. If the manager did not reset its closed state, `Connect` would return false and the `Assert.True` inside `ConnectOpen` would catch it directly.

Before this change, a regression where a closed manager refuses a second `Connect`, or silently drops signals sent after close, passes the whole suite. Afterwards the first case fails in `ConnectOpen` within the reconnect test. The second case makes `Harness.Pump` wait for an answer that never comes, which probably ends in the harness timeout. No existing assertion is loosened, and the refactored pending test checks the same four-entry list as before.

@@ -41,6 +41,15 @@
       m_Events.Add($"{code} {data}");
     }
 
+    /// <summary>
+    /// Records the start and end of a pending span into the same list as the answers, so their
+    /// order against the answers is checked too.
+    /// </summary>
+    private void RecordPending() {
+      m_Manager.responsePendingBeginEvent += () => m_Events.Add("pending begin");
+      m_Manager.responsePendingEndEvent += () => m_Events.Add("pending end");
+    }
+
     [Fact]
     public void ConnectGivesUserIdAndInitData() {
       string userId = null;
@@ -61,8 +70,7 @@
     [Fact]
     public void SignalsAreAnsweredInSendOrderWithinOnePendingSpan() {
       ConnectOpen();
-      m_Manager.responsePendingBeginEvent += () => m_Events.Add("pending begin");
-      m_Manager.responsePendingEndEvent += () => m_Events.Add("pending end");
+      RecordPending();
       // Two signals sent together give one pending span: begin before the first answer, end after
       // the last, and the answers come in send order.
       m_Manager.SendSignal("game", "first", "{\"n\":1}", Record);
@@ -91,11 +99,39 @@
     }
 
     [Fact]
+    public void SendSignalAfterDisconnectAnswers300() {
+      // Once closed again, the manager answers a signal with 300 during Update, as it does before
+      // any connect; a count of 2 shows it got no other answer.
+      ConnectOpen();
+      m_Manager.Disconnect();
+      Harness.Pump(m_Manager, () => m_Manager.IsClosed);
+      m_Manager.SendSignal("game", "late", "4", Record);
+      Harness.Pump(m_Manager, () => m_Events.Count > 1);
+      Assert.Equal(2, m_Events.Count);
+      Assert.Equal("closed True 1000", m_Events[0]);
+      Assert.StartsWith("300 ", m_Events[1]);
+    }
+
+    [Fact]
     public void DisconnectClosesCleanly() {
       ConnectOpen();
       m_Manager.Disconnect();
       Harness.Pump(m_Manager, () => m_Manager.IsClosed);
       Assert.Equal(new[] { "closed True 1000" }, m_Events);
+    }
+
+    [Fact]
+    public void ReconnectAfterDisconnectAnswersSignals() {
+      // The same manager connects again after a clean close, and its signals are answered by the
+      // server as on the first connection, with no further close or error recorded.
+      ConnectOpen();
+      m_Manager.Disconnect();
+      Harness.Pump(m_Manager, () => m_Manager.IsClosed);
+      ConnectOpen();
+      RecordPending();
+      m_Manager.SendSignal("game", "again", "[5]", Record);
+      Harness.Pump(m_Manager, () => m_Events.Contains("pending end"));
+      Assert.Equal(new[] { "closed True 1000", "pending begin", "200 [[5]]", "pending end" }, m_Events);
     }
 
     [Fact]
